When Revit refuses to delete the source entry after a schema has already been copied, the migration treats that as a failure of the schema and skips the leftover check. The schema should count as moved only, not failed, with the undeleted entry reported as residue and the refusal explained, so callers can trust the report.

With removeSourceEntities on, the schema goes into Moved and the copy is logged before source.DeleteEntity is called. Nothing around that call handles a refusal, so an ApplicationException from Revit jumps to the catch that surrounds the whole schema. That catch probably records the schema as failed, which contradicts the Moved entry already made. The jump also skips RecordResidue, so the entry still sitting on the source never reaches LegacyResidue.

Take one holder with id 100 whose entry Revit will not delete. At present Moved holds the schema, LegacyResidue stays empty, and the report most likely lists the same schema as failed too. With the refusal handled where it happens, Moved holds it once, nothing is added to Failed for the deletion, and LegacyResidue names it because id 100 still carries it. If the deletion succeeds, the messages and the residue check behave as they do today.

I could delay the Moved entry until after the deletion, but then a copy that really exists would go unreported. Deletion is optional cleanup after the copy, so a narrow catch around it fits better. It catches only ApplicationException, so anything else still escapes to where it goes now. The residue message needs care as well: it says the entry stays so an older build can read it and suggests removeSourceEntities, which is wrong advice for someone who has just used that option. I therefore tell RecordResidue about the refusal through an optional argument that defaults to false, and the usual wording stays for every other case.

If several elements hold the schema, the others were never candidates for deletion, so the new wording separates the copied entry from the rest. Callers already run the migration with removal both on and off, and those results should hold. A test for the refusal should pin one Moved entry, an empty Failed, one LegacyResidue entry and the refusal message; whether a test document can provoke such a refusal still has to be checked.

@@ -237,18 +237,29 @@
           report.Moved.Add(schema);
           report.Add($"Copied schema \"{schema.SchemaName}\" from {Describe(source)} to {Describe(owned)}.");
 
+          bool deleteRefused = false;
+
           if (removeSourceEntities)
           {
             // Only the entity for this schema is removed; the element and any other schemas on it
             // stay.
-            source.DeleteEntity(schema);
-            report.Add($"Deleted schema \"{schema.SchemaName}\" from {Describe(source)}. " +
-                       $"The element itself was left in place.");
+            try
+            {
+              source.DeleteEntity(schema);
+              report.Add($"Deleted schema \"{schema.SchemaName}\" from {Describe(source)}. " +
+                         $"The element itself was left in place.");
+            }
+            catch (ApplicationException ex)
+            {
+              // The copy already succeeded, so the schema is moved, not failed.
+              deleteRefused = true;
+              report.Add($"Revit refused to delete schema \"{schema.SchemaName}\" from {Describe(source)}: {ex.Message}");
+            }
           }
 
           // Run after the copy and the optional delete, so residue lists only holders that still
           // carry the schema.
-          RecordResidue(doc, schema, owned, report);
+          RecordResidue(doc, schema, owned, report, deleteRefused);
         }
         catch (ApplicationException ex)
         {
@@ -275,7 +286,7 @@
       return owned.FirstOrDefault();
     }
 
-    private static void RecordResidue(Document doc, Schema schema, DataStorage owned, MigrationReport report)
+    private static void RecordResidue(Document doc, Schema schema, DataStorage owned, MigrationReport report, bool deleteRefused = false)
     {
       List<DataStorage> residue = PBEntityStoreLocator.FindCarrying(doc, schema)
         .Where(holder => owned is null || holder.Id != owned.Id)
@@ -288,8 +299,10 @@
 
       report.LegacyResidue.Add(schema);
       report.Add($"Schema \"{schema.SchemaName}\" also remains on {Describe(residue)}. " +
-                 $"Left in place so an older build still reads it; clear it with " +
-                 $"removeSourceEntities once every application has migrated.");
+                 (deleteRefused
+                   ? "Revit refused to delete the copied entry; any other entries were left as found."
+                   : "Left in place so an older build still reads it; clear it with " +
+                     "removeSourceEntities once every application has migrated."));
     }
 
     private static DataStorage PickSource(
